The tests for timed idol behaviour look at too few moments. A looping blend shape that plays once and dies would pass, and so would lip-sync that snaps between mouth shapes, an expression that never fades to nothing, a dance move that jumps to its end, or a dropped move that had not yet run for a frame. Please make these tests check the course of each animation: repetition, overlap, the way to the end and interruption part way. Keep every existing check, and correct the dance test's description, which gives the wrong time for the position step.

The tests here treat a timed behaviour as a handful of snapshots. That is fine for a value that is set once, but most of the rules in the comments describe a course over time: a loop, a cross-fade, a fade out, a move that lasts a second, an action that interrupts another. Several snapshots sit where a much simpler and wrong implementation gives the same numbers, so the rule in the comment is not what the assertions hold in place.

The loop is the clearest case. The weight is read as 100 and then as 50 while falling at 0.3 s, then stop is called, and two updates later the weight must be 0. All of that except the final 0 lies within the first 0.4 s cycle. An animation that rises and falls once and then goes silent gives exactly those readings, so nothing demands that the loop loops. The stop has a similar hole: if it set the weight to 0 on the spot, the final 0 would still be satisfied, although the rule says the cycle runs to its end.

Lip-sync has the same weakness. With A due at 0.1 s and I due at 0.5 s, the readings at 0.3 s and 0.7 s are both far from any fade. An instant switch gives A 100 and I 0 at the first reading, then A 0 and I 50 at the second, just as a cross-fade does. The 0.1 s in the rule is therefore never looked at. Nor is the phrase about the last entry due really exercised, because the two entries never compete for the same frame.

The interruption case starts a move and, with no frame in between, sets the position. The move never gets a chance to be a running action, so the test mostly shows that an action replaced before its first frame stays quiet. What matters in play is an idol already on its way somewhere when something else takes over. In the dance script the MoveSimple step is due at 1.5 s and lasts 1.0 s, yet after the position check the test leaps 45 frames and reads only the resting place.

What these need in common is a way to run frame by frame and keep what was seen. I want one small helper that advances a single frame, calls the controller's own update where there is one, and records a value. The face and lip-sync controllers are updated by the test itself, while the dance timeline advances with the frames alone, so the update has to be optional. A second helper asserts that a recorded run goes strictly one way, and reports the frame where it does not.

The alternative suggested by the existing style is to add more exact readings at chosen times. I prefer that only where the time is safely away from a boundary. The second loop cycle is a bad place for exact values: whether it begins on the twelfth frame or the thirteenth depends on how 0.4 s compares with a sum of frame times, and I do not want the test to settle that. So I record 40 frames, ignore the first 15, and ask that the rest contain both a value above 80 and one below 20.

Those bounds follow from the frame length. Three frames make 0.1 s, and the weight climbs 100 in 0.2 s, so one frame is worth about 17. The nearest sample to a peak or a trough is at most half a frame away, roughly 8, which leaves room under 80 and 20. A loop that plays once gives only zeros after frame 15, so its maximum is 0 and the check fails. A working loop passes whichever frame it restarts on.

For the stop I want two things. In the first loop, one frame after stop the weight must lie between 1 and 49; a correct fall is at about 33 there, while an immediate cut gives 0 and fails. I then take two frames instead of three, so the end of the cycle is still reached at 0.4 s and the existing check for 0 stands. In the repeating loop, stopped part way through a later cycle, every sample from the fifteenth frame on must be 0, since a cycle is only about twelve frames long.

The cross-fade can be seen by taking the smaller of the two weights in each frame. With a 0.1 s fade, two frames fall inside it: at one third A is near 67 and I near 17, at two thirds A is near 33 and I near 33. The smaller value therefore exceeds 1 in two frames, and I accept one to three to allow for a boundary frame. An instant switch gives zero such frames and fails, and a fade that drags on for half a second gives too many. The first sample, at 0.033 s, must also show A closed, because nothing is due before 0.1 s.

For the last entry due, I want a separate case with A at 0.11 s and I at 0.12 s. The third frame is at 0.1 s and the fourth at about 0.133 s, so both become due in the same step. By the rule only I may open: A has to stay at 0 in all twelve samples and I has to arrive at 50. An implementation that works through its entries one per frame would open A briefly, and the present test could not tell the difference.

The expression, started with 0.2 and 0.5, is read as half out at 0.8 s, and the test ends there. It should be gone at 0.9 s. I sample six more frames: the first three must fall strictly, about 33, 17 and 0, and the last, at 1.0 s, must be 0. That rules out an animation that simply ceases to update and leaves the face stuck with a trace of the expression.

For the dance, the 45 frames can be split as 10, 18 and 17, so the final reading comes at the same moment as before. After the first 10 the clock is at 1.4 s and the idol must still be at (0,0,5). After 18 more it is at 2.0 s, half way through a move of 2 along x, so x should be near 1; I allow 0.75 to 1.25, since the step may start a frame or two late. A jump straight to the end gives 2 there and fails. The comment above the test says the position is set at 1.5 s, but the script sets it at 1.0, so that has to be put right too.

The interruption needs ten frames of running before the new action. I check that the idol has left (3,0,4) by more than 0.1, so that the case cannot quietly fall back to dropping something that never started. Then I repeat it with a timed move taking over: the earlier callback must stay silent, the later one must fire, and z must reach 2. I leave x out of that check, because it probably depends on where the first move was cut off, and that is not what the case is about.

Every assertion that exists today stays. The new ones rest on the rules as the comments word them, so if one fails, the likely reading is that the behaviour departs from its own rule. The one assumption still to be confirmed is that the controllers accept an update on every frame as readily as on every third; that is probably how they are driven in play, and the lip-sync test already does it.

@@ -62,6 +62,28 @@
 		PartsControl.CharacterFace face = go.AddComponent<PartsControl.CharacterFace>();
 		face._mesh_renderer = r;
 		return face;
+	}
+
+	// Runs frame by frame (with the controller's own update, if the test has to call it) and gives the value seen after each frame.
+	static List<float> Sample(int frames, Action update, Func<float> value)
+	{
+		List<float> seen = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frames(1);
+			if (update != null) update();
+			seen.Add(value());
+		}
+		return seen;
+	}
+
+	// The value moves on every frame, and one way only.
+	static void AssertSteady(List<float> seen, bool rising)
+	{
+		for (int i = 1; i < seen.Count; i++)
+		{
+			Assert.True(rising ? seen[i] > seen[i - 1] : seen[i] < seen[i - 1], "sample " + i + ": " + seen[i - 1] + " then " + seen[i]);
+		}
 	}
 
 	static float Weight(PartsControl.CharacterFace face, string shape)
@@ -183,10 +205,22 @@
 		// a new action drops the running one without its callback
 		bool first = false;
 		act.Move(new Vector3(1, 0, 0), 1.0f, () => first = true);
+		Host.Frames(10);
+		Assert.True((new Vector3(3, 0, 4) - t.localPosition).magnitude > 0.1f, "the move to drop is not running");
 		act.SetCharacterPosition(Vector3.zero);
 		Host.Frames(40);
 		Assert.False(first);
 		AssertNear(Vector3.zero, t.localPosition);
+
+		// the same when a timed move takes over part way: only the later one reports its end
+		bool second = false;
+		act.Move(new Vector3(1, 0, 0), 1.0f, () => first = true);
+		Host.Frames(10);
+		act.Move(new Vector3(0, 0, 2), 1.0f, () => second = true);
+		Host.Frames(40);
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Equal(2f, t.localPosition.z, 3);
 	}
 
 	// Rules: the fading walk lerps the alpha with the position; a flash rises to its power in 0.1 s, then falls and restores the part.
@@ -228,10 +262,13 @@
 		lip.AddAnimationData(new LipSyncAnimationData { _time = 0.1f, _type = LipSyncController.LIPSYNC_TYPE_A, _weight = 1.0f });
 		lip.AddAnimationData(new LipSyncAnimationData { _time = 0.5f, _type = LipSyncController.LIPSYNC_TYPE_I, _weight = 0.5f });
 		lip.Play(face);
-		for (int i = 0; i < 9; i++) { Host.Frames(1); lip.Update(); }	// 0.3 s
+		List<float> a = Sample(9, () => lip.Update(), () => Weight(face, "Morph.A_01"));	// 0.3 s
+		Assert.Equal(0f, a[0], 1);	// nothing due yet
 		Assert.Equal(100f, Weight(face, "Morph.A_01"), 1);
 		Assert.Equal(0f, Weight(face, "Morph.I_01"), 1);
-		for (int i = 0; i < 12; i++) { Host.Frames(1); lip.Update(); }	// 0.7 s
+		// both shapes are open during the fade, and only then (0.1 s is three frames)
+		List<float> both = Sample(12, () => lip.Update(), () => Math.Min(Weight(face, "Morph.A_01"), Weight(face, "Morph.I_01")));	// 0.7 s
+		Assert.InRange(both.Count(w => w > 1f), 1, 3);
 		Assert.Equal(0f, Weight(face, "Morph.A_01"), 1);
 		Assert.Equal(50f, Weight(face, "Morph.I_01"), 1);
 
@@ -242,7 +279,23 @@
 		Assert.Equal(0f, Weight(face, "Morph.O_01"), 1);
 	}
 
-	// Rules: face blend shapes: the loop rises to 1 at half cycle, falls back, and a stop ends it at 0 at the cycle's end;
+	// Rule: the last entry due wins, so one that is overtaken within the same frame never shows.
+	[Fact]
+	public void LipSyncSkipsAnOvertakenEntry()
+	{
+		TestWorld.Boot("Empty");
+		PartsControl.CharacterFace face = Face();
+		LipSyncController lip = new LipSyncController();
+		// both fall due between the third frame (0.1 s) and the fourth (0.133 s)
+		lip.AddAnimationData(new LipSyncAnimationData { _time = 0.11f, _type = LipSyncController.LIPSYNC_TYPE_A, _weight = 1.0f });
+		lip.AddAnimationData(new LipSyncAnimationData { _time = 0.12f, _type = LipSyncController.LIPSYNC_TYPE_I, _weight = 0.5f });
+		lip.Play(face);
+		List<float> a = Sample(12, () => lip.Update(), () => Weight(face, "Morph.A_01"));
+		Assert.All(a, w => Assert.Equal(0f, w, 1));
+		Assert.Equal(50f, Weight(face, "Morph.I_01"), 1);
+	}
+
+	// Rules: face blend shapes: the loop rises to 1 at half cycle, falls back and starts over, and a stop ends it at 0 at the cycle's end;
 	// an expression fades in, holds and fades out.
 	[Fact]
 	public void FaceBlendShapesLoopAndFade()
@@ -259,9 +312,21 @@
 		Host.Frames(3); loop.update();	// 0.3 s: falling
 		Assert.Equal(50f, Weight(face, "Morph.A_01"), 1);
 		loop.stop();
-		Host.Frames(3); loop.update();	// 0.4 s: end of cycle
+		Host.Frames(1); loop.update();	// still falling: the stop does not cut the cycle short
+		Assert.InRange(Weight(face, "Morph.A_01"), 1f, 49f);
+		Host.Frames(2); loop.update();	// 0.4 s: end of cycle
 		Host.Frames(3); loop.update();
 		Assert.Equal(0f, Weight(face, "Morph.A_01"), 1);
+
+		// left alone, the loop starts over; a stop part way through a later cycle ends it for good
+		BlendShapeLoopAnimation again = new BlendShapeLoopAnimation();
+		again.init(face);
+		again.play("Morph.I_01", 0.4f);
+		List<float> later = Sample(40, () => again.update(), () => Weight(face, "Morph.I_01")).Skip(15).ToList();	// past the first cycle
+		Assert.True(later.Max() > 80f && later.Min() < 20f, "no second cycle: " + later.Min() + " to " + later.Max());
+		again.stop();
+		List<float> stopped = Sample(24, () => again.update(), () => Weight(face, "Morph.I_01"));
+		Assert.All(stopped.Skip(14), w => Assert.Equal(0f, w, 1));
 
 		FaceAnimationController expression = new FaceAnimationController();
 		expression.init(face);
@@ -272,6 +337,9 @@
 		Assert.Equal(100f, Weight(face, "Morph.O_01"), 1);
 		Host.Frames(12); expression.update();	// 0.8 s: half out
 		Assert.Equal(50f, Weight(face, "Morph.O_01"), 1);
+		List<float> fade = Sample(6, () => expression.update(), () => Weight(face, "Morph.O_01"));	// 0.9 s: out, 1.0 s: still out
+		AssertSteady(fade.Take(3).ToList(), false);
+		Assert.Equal(0f, fade[5], 1);
 	}
 
 	// Rule: the shipped motion tables: (scene, personality, idol or the common idol 0) and (id, personality) give {body, face}; else neutral.
@@ -295,7 +363,7 @@
 		Assert.Equal(new[] { 0, 0 }, MotionSelectScript.getMotionPersonalityData(2, 1));
 	}
 
-	// The dance timeline runs each step at its time (animation now, position at 1.5 s, a move).
+	// The dance timeline runs each step at its time (animation now, position at 1.0 s, a move from 1.5 s to 2.5 s).
 	[Fact]
 	public void DanceTimelineRunsStepsAtTheirTimes()
 	{
@@ -308,11 +376,16 @@
 		m.GetDanceManager().Play(0);
 		Host.Frames(2);
 		Assert.Equal(3, chara._body_parts.GetComponent<Animator>().GetInteger("animation_status"));
-		Host.Frames(25);
+		Host.Frames(25);	// 0.9 s: the position is not due yet
 		AssertNear(Vector3.zero, chara.transform.localPosition);
-		Host.Frames(5);
+		Host.Frames(5);		// just past 1.0 s
 		AssertNear(new Vector3(0, 0, 5), chara.transform.localPosition);
-		Host.Frames(45);
+		Host.Frames(10);	// 1.4 s: the move is not due yet
+		AssertNear(new Vector3(0, 0, 5), chara.transform.localPosition);
+		List<float> x = Sample(18, null, () => chara.transform.localPosition.x);	// 2.0 s: about half way
+		Assert.InRange(x[17], 0.75f, 1.25f);
+		AssertSteady(x.Skip(6).ToList(), true);
+		Host.Frames(17);	// past 2.5 s
 		AssertNear(new Vector3(2, 0, 5), chara.transform.localPosition);
 	}
 
